The slideshow interval box loses or mangles what the user types. A stray character typed or pasted anywhere but the end makes the handler chop digits off the end instead, so "3x0" ends up as "3". A value like "05" survives leaving the box or pressing Return. It is shown but never saved, because only empty or one-character text falls back to the default. Leading zeros such as "010" also stay on screen. The box should keep just the digits the user entered and leave the caret in place. When editing ends it should always show and save a valid interval from 10 to 60.

The interval box has three handlers. `PART_EditableTextBox_TextChanged` parses the whole text with `int.Parse` and forces values below 1 to 10 and values above 60 down to 60. It saves anything of 10 or more to `PlayPhotoTimerSeconds` and `UserSettings.Instance.SlideShowTimeout`. Anything that fails to parse lands in the catch block, which removes the last character of the text and puts the caret at the end. The focus-lost and Return handlers each repeat the same fallback: if the text is one character or shorter, they write 10 to the view model and the settings and show it.

The catch block assumes the bad character is always the last one. That holds only when the user types at the end of the box. Say the box holds "30", the caret sits between the digits and the user types "x". The text becomes "3x0". Parsing fails, the catch removes the "0" and sets the text to "3x". That runs the handler again, which fails again and removes the "x". The box ends at "3" with nothing saved, and the user has lost a digit they never touched. Pasting "a15" is worse: the catch peels characters off the end one at a time until the box is empty.

The finishing rule is too loose as well. It tests `textBox.Text.Length <= 1` rather than the value. "05" is two characters and parses to 5, so `TextChanged` keeps it in the box without saving it, and neither leaving the box nor pressing Return replaces it. The user sees 05 while the slideshow keeps whatever interval was saved before. "010" is saved as 10 but keeps showing its leading zero.

For typing, I am replacing the trim-the-end repair with a filter that keeps only the characters '0' to '9'. When the filtered text differs from what is in the box, the handler works out where the caret should be by filtering the text before the old caret. It writes the digits back and places the caret at that count. Setting `Text` re-enters the handler with digits only, so the rest of the handler sees clean input. With that in place, "3x0" with the caret after the x becomes "30" with the caret after the 3, and 30 is saved. "a15" becomes "15" and is saved as 15.

I compare against '0' to '9' explicitly rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits that `int.TryParse` rejects, and those would then be treated as overflow.

Once the text is digits only, parsing can fail for one reason alone: the number is too large for an int. The old code got there in a roundabout way. A pasted "12345678901" overflowed, lost its last digit, parsed as 1234567890, and was clamped to "60". The new code uses `int.TryParse` and treats a failure as `int.MaxValue`, so the existing upper clamp turns it into 60 directly. The result for that input does not change.

The checks after parsing keep their behaviour: below 1 becomes 10, above 60 becomes 60, and 10 or more is saved. I am giving the three numbers names, `MinimumTimerSeconds`, `MaximumTimerSeconds` and `DefaultTimerSeconds`, because the new finishing code needs the same bounds and they should not drift apart. The save itself moves into a small `CommitTimerSeconds` helper, since it now happens in two places. The catch in `TextChanged` becomes empty, like the catches in the other two handlers. The only thing it used to do was the end-trimming repair, and that job now belongs to the filter.

For the end of editing, one method, `FinishTimerEdit`, serves both the focus-lost handler and the Return key. Keeping those two identical was already the intent, as the old comment says. It decides by value, not by length. Text that does not parse or is below 10 becomes 10, text above 60 becomes 60, the result is always saved, and the box is rewritten only when its text differs from the canonical number. So "05" becomes "10" and is saved. "010" shows "10". A box holding "25" is saved again with the same value and its text is left alone, so the caret is not disturbed in that case. Empty or one-character input still gets 10, as before. Only the two-character and longer cases below 10, plus the leading-zero cases, behave differently.

I considered keeping the length test and adding a value test next to it. I prefer a single value rule because the length test was only ever a rough stand-in for "below 10". I also thought about letting Up and Down step the interval. The part name `PART_EditableTextBox` suggests the box probably belongs to an editable combo box, where those keys probably already move through the list, so I leave them alone.

Some edge cases. A '-' sign or surrounding spaces used to be accepted by `int.Parse`. Now they are filtered out, so a pasted "-5" becomes "5" instead of jumping to 10. That is more faithful to what was typed, and the finishing rule still turns it into 10 when editing ends. An all-letter paste becomes an empty box, which the handler already ignores until editing ends, and then it becomes 10. The caret is capped with `Math.Min` at the current text length. The re-entrant call may have shortened the text, for example a pasted "x12345" becomes "12345" and is then clamped to "60". When the view model is missing, every path returns before touching the box, as the old null checks did.

The header comment has to change, because it describes the fallback as applying to one character or fewer. The old comments about the catch removing the last character also become false. The new `StringBuilder` needs a `using System.Text;` import.

A test should pin down these cases. "3x0" with the caret at 2 yields "30" with the caret at 1 and 30 saved. "a15" yields "15" and saves it. A long digit string yields "60". Finishing on "05", "", "7" and "010" yields "10" each time, with 10 saved. Finishing on "25" saves 25 and leaves the text unchanged.

@@ -2,12 +2,15 @@
  * Passes the user's input from the seek sliders and the slideshow interval text box to the
  * PlayControlViewModel held in DataContext. Pressing a slider suspends position tracking and sets
  * _sliderMouseDown. Releasing it clears the flag and seeks to the slider value, which turns
- * tracking back on. The text box handlers keep the typed seconds at 60 or below. They save values
- * of 10 or more to the view model and UserSettings. They fall back to 10 when focus leaves or
- * Return is pressed with one character or fewer.
+ * tracking back on. The text box handlers keep only the digits the user types or pastes, keep the
+ * seconds at 60 or below, and save values of 10 or more to the view model and UserSettings while
+ * typing. When focus leaves or Return is pressed, the box is settled: text that is empty, not a
+ * number or below 10 becomes 10, text above 60 becomes 60, and the result is saved and shown
+ * without leading zeros.
  */
 namespace Evravel.Views {
     using System;
+    using System.Text;
     using System.Windows.Controls;
     using System.Windows.Input;
     using DMCStack.Utils;
@@ -20,6 +23,10 @@
         /// set.
         /// </summary>
         private bool _sliderMouseDown;
+
+        private const int MinimumTimerSeconds = 10;
+        private const int MaximumTimerSeconds = 60;
+        private const int DefaultTimerSeconds = 10;
 
         public PlayControlView() {
             InitializeComponent();
@@ -72,61 +79,93 @@
                 if (viewModel == null || textBox.Text.Length == 0) {
                     return;
                 }
-                // Non-numeric or overflowing text throws, and the catch block removes the last
-                // character.
-                int seconds = int.Parse(textBox.Text);
+                // Characters other than digits are dropped wherever they were typed or pasted, and
+                // the caret stays behind the same digits it followed before.
+                string digits = KeepDigits(textBox.Text);
+                if (digits.Length != textBox.Text.Length) {
+                    int caret = KeepDigits(textBox.Text.Substring(0, Math.Min(textBox.SelectionStart, textBox.Text.Length))).Length;
+                    // Setting Text here runs this handler again with the digits only.
+                    textBox.Text = digits;
+                    textBox.SelectionStart = Math.Min(caret, textBox.Text.Length);
+                    return;
+                }
+                int seconds;
+                // Digits that do not fit in an int are far above the limit and are clamped below.
+                if (!int.TryParse(digits, out seconds)) {
+                    seconds = int.MaxValue;
+                }
                 // Setting Text here runs this handler again with the corrected value.
                 if (seconds < 1) {
-                    seconds = 10;
+                    seconds = DefaultTimerSeconds;
                     textBox.Text = seconds.ToString();
                 }
-                if (seconds > 60) {
-                    seconds = 60;
+                if (seconds > MaximumTimerSeconds) {
+                    seconds = MaximumTimerSeconds;
                     textBox.Text = seconds.ToString();
                 }
-                // The values 1 to 9 stay in the box but are not saved, so typing "2" on the way to
-                // "25" stores nothing.
-                if (seconds >= 10) {
-                    viewModel.PlayPhotoTimerSeconds = seconds;
-                    UserSettings.Instance.SlideShowTimeout = (int)viewModel.PlayPhotoTimerSeconds;
+                // The values 1 to 9 stay in the box but are not saved while typing, so typing "2"
+                // on the way to "25" stores nothing. Losing focus or pressing Return settles them.
+                if (seconds >= MinimumTimerSeconds) {
+                    CommitTimerSeconds(viewModel, seconds);
                 }
             } catch {
-                TextBox textBox = (TextBox)sender;
-                string trimmed = textBox.Text.Remove(textBox.Text.Length - 1, 1);
-                textBox.Text = trimmed;
-                textBox.SelectionStart = trimmed.Length;
             }
         }
 
         private void PART_EditableTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             try {
-                TextBox textBox = (TextBox)sender;
-                PlayControlViewModel viewModel = this.DataContext as PlayControlViewModel;
-                // An empty box or a single digit is replaced by the default of 10.
-                if (viewModel != null && textBox.Text.Length <= 1) {
-                    viewModel.PlayPhotoTimerSeconds = 10d;
-                    UserSettings.Instance.SlideShowTimeout = (int)viewModel.PlayPhotoTimerSeconds;
-                    textBox.Text = viewModel.PlayPhotoTimerSeconds.ToString();
-                }
+                FinishTimerEdit((TextBox)sender);
             } catch {
             }
         }
 
         private void PART_EditableTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
             try {
-                // Return gets the same fallback as losing focus.
+                // Return settles the box the same way as losing focus.
                 if (e.Key != Key.Return) {
                     return;
                 }
-                TextBox textBox = (TextBox)sender;
-                PlayControlViewModel viewModel = this.DataContext as PlayControlViewModel;
-                if (viewModel != null && textBox.Text.Length <= 1) {
-                    viewModel.PlayPhotoTimerSeconds = 10d;
-                    UserSettings.Instance.SlideShowTimeout = (int)viewModel.PlayPhotoTimerSeconds;
-                    textBox.Text = viewModel.PlayPhotoTimerSeconds.ToString();
-                }
+                FinishTimerEdit((TextBox)sender);
             } catch {
             }
         }
+
+        /// <summary>
+        /// Settles the interval box when editing ends: text that is empty, not a number or below
+        /// the minimum becomes the default, text above the maximum becomes the maximum, and the
+        /// result is saved and shown without leading zeros.
+        /// </summary>
+        private void FinishTimerEdit(TextBox textBox) {
+            PlayControlViewModel viewModel = this.DataContext as PlayControlViewModel;
+            if (viewModel == null) {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(textBox.Text, out seconds) || seconds < MinimumTimerSeconds) {
+                seconds = DefaultTimerSeconds;
+            } else if (seconds > MaximumTimerSeconds) {
+                seconds = MaximumTimerSeconds;
+            }
+            CommitTimerSeconds(viewModel, seconds);
+            string text = seconds.ToString();
+            if (textBox.Text != text) {
+                textBox.Text = text;
+            }
+        }
+
+        private static void CommitTimerSeconds(PlayControlViewModel viewModel, int seconds) {
+            viewModel.PlayPhotoTimerSeconds = seconds;
+            UserSettings.Instance.SlideShowTimeout = (int)viewModel.PlayPhotoTimerSeconds;
+        }
+
+        private static string KeepDigits(string text) {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9') {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
